On the multi-MVNO path, a notification whose ICCID cannot be mapped to a per-network database is never recorded. The handler answers with the failure header and writes nothing. Deployments that keep a default database for such SIMs lose these events entirely. Operators need an opt-in setting under which an unmapped ICCID is recorded against the default connection instead of being rejected. With the setting absent or off, behaviour must stay exactly as today. The result log lines should show when a request went to the default connection, so these cases can be found later.

When `Constants._CBOS_IS_MULTIMVNO_CHECK_NETWORKID_ONOFF` is "1", the handler calls `GetAccountDetails` to fill `DatabaseName`. That value is then checked with `string.IsNullOrEmpty`. An empty value sends the request to the else branch, which the comment there describes plainly: nothing is written and the failure header is returned. The comment above the lookup says `DatabaseName` is empty whenever the lookup fails, the return code is not "0", or no mapping exists for the network ID. So a plain configuration gap, an unmapped network ID, costs the event completely, even though the class already holds a usable default in `connStr` that the single-database path writes to.

The need is a switch that lets the multi-MVNO path fall back to `connStr` when the lookup yields nothing. It must be opt-in. Some deployments probably rely on unmapped ICCIDs being rejected rather than landing in the wrong database. I read it the way `DBTimeout` is read: as a static field initialised from `ConfigurationManager.AppSettings`, so it is read once per application domain. I compare it as text against "1", the same convention the multi-MVNO flag uses. A missing setting gives null from the indexer, null is not equal to "1", and the switch stays off. Only the exact text "1" turns it on. " 1" or "true" do not, which matches how the existing flag is treated.

The code suggests two places for the fallback. I could put it inside `GetAccountDetails`. That would hide the decision from the handler, and the out parameter's meaning, "the mapped database", would quietly change for any other caller. I could also copy the whole `UpdateOASISStatusDetails` call into the else branch. That would duplicate the long argument list and the success/failure handling a third time.

Instead, I substitute `connStr` into `DatabaseName` right after the lookup, only when it is empty and the switch is on. The existing `if (!string.IsNullOrEmpty(DatabaseName))` block then runs unchanged with the same arguments, response mapping and headers. The variable is already used as the connection string in that call, so assigning `connStr` to it fits its actual role. I mend the comment there, which says the looked-up value is used.

To make fallback requests traceable, I keep a local `usedDefaultConnection`, declared in the multi-MVNO block next to the lookup. I set it only in the fallback branch and append it to the success and failure log lines of that block. Those two log texts gain a trailing ", DefaultConnection : " field. The response bodies, status codes and the single-database path's log lines stay as they are. The fallback itself also logs one line naming the ICCID, so the decision shows up before the procedure runs.

Edge cases follow from the lines themselves. If the switch is on but `connStr` is itself empty, `DatabaseName` stays empty after the assignment. The request still takes the else branch and returns the failure header, as before. That branch's comment now needs to say it is reached when the ICCID is unmapped and the fallback is off or unusable. When the lookup succeeds, the new condition is false and nothing differs, including the `false` value logged for `usedDefaultConnection`. A null `NotificationPointStatus` still throws while the call's arguments are evaluated and ends in the outer catch, fallback or not.

Take a request on the multi-MVNO path whose ICCID has no mapping, with the setting absent. `DatabaseName` is "", the switch is false, and the else branch returns 200 with the body whose status is "Failed" and message "Event Record failed". Nothing is written, which is the same as today. Now the same request with the setting "1": `DatabaseName` becomes `connStr`, and `UpdateOASISStatusDetails` runs `CBOS_UPD_ESIM_OASIS_NOTIFY_SIM_STATUS` against it. If the first row's ErrNo is 0, the reply is the "Executed-Success" header, and the success log line ends with "DefaultConnection : True". If ErrNo is anything else, the reply is the failure header and the log line carries the same marker.

A test should pin down four cases with the multi-MVNO flag on and a lookup that yields no database. With the setting missing, the response is the failure header and no procedure call is made. With "1", the procedure is called with the default connection string. With a non-"1" value such as "true", the request is still rejected. With a mapped ICCID, the mapped database is used even when the switch is on. The header comment at the top of the class also needs one sentence about the fallback, since it currently says `connStr` is used only when the flag is off.

@@ -4,7 +4,9 @@
  * part and the command id and error reason from the error part. When the multi-MVNO switch is "1",
  * GetAccountDetails asks the SOAP account service for the ICCID's network ID, and
  * Util.SetNetworkIDConfiguration turns it into a value used as the connection string; otherwise
- * connStr is used. UpdateOASISStatusDetails runs the procedure through ExecuteDataTable, and the
+ * connStr is used. If that lookup yields no value and the "EsimOAsisUseDefaultDbOnLookupMiss"
+ * setting is "1", connStr is used for that request too instead of answering with the failure
+ * header. UpdateOASISStatusDetails runs the procedure through ExecuteDataTable, and the
  * first row's ErrNo sets the result code. Code "0" gives the success header; anything else,
  * including an exception, gives the failure header, both with HTTP 200.
  */
@@ -42,6 +44,13 @@
         /// (null) yields 0, and that value is passed as the timeout to SqlHelper.ExecuteDataset.
         /// </summary>
         public static int DBTimeout = Convert.ToInt32(ConfigurationManager.AppSettings["DBTimeout"]);
+        /// <summary>
+        /// Static, so it is read once per application domain. Only the exact text "1" in the
+        /// "EsimOAsisUseDefaultDbOnLookupMiss" setting turns it on; a missing setting (null) or any
+        /// other value leaves it off, which keeps rejecting multi-MVNO requests whose ICCID cannot
+        /// be mapped to a database.
+        /// </summary>
+        public static bool UseDefaultDbOnLookupMiss = ConfigurationManager.AppSettings["EsimOAsisUseDefaultDbOnLookupMiss"] == "1";
 
         [HttpPost]
         [AcceptVerbs("POST")]
@@ -90,13 +99,23 @@
                     {
                         // DatabaseName comes back empty whenever the lookup fails, the return code
                         // is not "0" or no mapping exists for the network ID.
+                        bool usedDefaultConnection = false;
                         GetAccountDetails(reqdata.ICCID, out DatabaseName);
+                        // With the fallback switched on, an unmapped ICCID is recorded against
+                        // the configured connStr instead of being rejected; usedDefaultConnection
+                        // marks such requests in the result log lines below.
+                        if (string.IsNullOrEmpty(DatabaseName) && UseDefaultDbOnLookupMiss)
+                        {
+                            Logger.LogInfoMessage("[UpdateOASISStatusDetails] - Iccid : " + reqdata.ICCID + ", Database Name not found, using default connection");
+                            DatabaseName = connStr;
+                            usedDefaultConnection = true;
+                        }
                         if (!string.IsNullOrEmpty(DatabaseName))
                         {
                             // errorReason is passed for both the ErrorDesc and ErrorReason
-                            // arguments, and the looked-up DatabaseName is used as the connection
-                            // string; a null NotificationPointStatus throws here and ends in the
-                            // catch below.
+                            // arguments, and the looked-up DatabaseName, or connStr when the
+                            // fallback applied, is used as the connection string; a null
+                            // NotificationPointStatus throws here and ends in the catch below.
                             resp = UpdateOASISStatusDetails(reqdata.EID, reqdata.ICCID, reqdata.ProfileType, reqdata.NotificationPointId, reqdata.NotificationPointStatus.Status, reqdata.MNOID, errorReason, reqdata.Timestamp, AID, simResponse, commandId, errorReason, DatabaseName);
                             // ResponseCode stays null when the procedure returns no rows or
                             // UpdateOASISStatusDetails caught an exception, so those cases also
@@ -105,7 +124,7 @@
                             {
                                 strSuccessResponse = "{ \"header\":{\"functionExecutionStatus\":{\"status\":\"Executed-Success\"}}}";
                                 httpMessageResponse = GetResponseMessage(strSuccessResponse);
-                                Logger.LogInfoMessage("[UpdateOAsisESIMStatusDetails] Success Response Message StatusCode : " + HttpStatusCode.OK + ",Response is :" + httpMessageResponse);
+                                Logger.LogInfoMessage("[UpdateOAsisESIMStatusDetails] Success Response Message StatusCode : " + HttpStatusCode.OK + ",Response is :" + httpMessageResponse + ", DefaultConnection : " + usedDefaultConnection);
                             }
                             else
                             {
@@ -114,13 +133,14 @@
                                 // lookup miss or an exception by the body alone.
                                 strErrorResponse = "{ \"header\":{\"functionExecutionStatus\":{\"status\":\"Failed\",\"statusCodeData\":{\"subjectCode\":\"8.9.5\",\"reasonCode\":\"3.3\",\"subjectIdentifier\":\"Event Record\",\"message\":\"Event Record failed\"}}}}";
                                 httpMessageResponse = GetResponseMessage(strErrorResponse);
-                                Logger.LogInfoMessage("[UpdateOAsisESIMStatusDetails] Failure Response Message StatusCode: " + HttpStatusCode.OK + ",Response is :" + httpMessageResponse);
+                                Logger.LogInfoMessage("[UpdateOAsisESIMStatusDetails] Failure Response Message StatusCode: " + HttpStatusCode.OK + ",Response is :" + httpMessageResponse + ", DefaultConnection : " + usedDefaultConnection);
                             }
                         }
                         else
                         {
-                            // The ICCID could not be mapped to a database, so nothing is written
-                            // and the failure header is returned.
+                            // The ICCID could not be mapped to a database and the default
+                            // connection fallback is off (or connStr is empty), so nothing is
+                            // written and the failure header is returned.
                             strErrorResponse = "{ \"header\":{\"functionExecutionStatus\":{\"status\":\"Failed\",\"statusCodeData\":{\"subjectCode\":\"8.9.5\",\"reasonCode\":\"3.3\",\"subjectIdentifier\":\"Event Record\",\"message\":\"Event Record failed\"}}}}";
                             httpMessageResponse = GetResponseMessage(strErrorResponse);
                             Logger.LogInfoMessage("[UpdateOASISStatusDetails] - Iccid : " + reqdata.ICCID + ", Database Name not Configure For NetworkId :" + networkIDConfiguration);
